After data binding starts, the UART1 settings view model tracks more values than the four it displays. Each fetch adds its results to those of earlier fetches, so a replaced value can still make the model report unwritten changes, gets saved again on commit, and can put a setting's key into the write twice. The change flags and the commit should consider exactly the four values the properties currently hold, each once, however often binding is started. This includes a value assigned to one of the properties from outside. What is shown and what is written must agree on a communication link.

The view model fetches its four UART1 values twice in normal use: the constructor does it once, and StartDataBinding does it again after handing the user story name to the provider. Both go through FillDataObjects, which overwrites the four properties and then appends the same four values to writeValues. The properties are replaced, but the list only ever grows, and that mismatch is the whole problem.

After construction the list holds four entries. After one StartDataBinding it holds eight, and every further call adds four more. Since both flags and CommitChanges work on writeValues, they take in everything ever fetched, while the properties expose only the latest four. The name of the list suggests "the values to write", but its content is really a history of fetches.

What this does in practice depends on whether GetMeterValue hands out a new ValueInfo per call or the same one for the same key, and I can't settle that from this class. Both answers are wrong today, though. With new objects, the first four entries are leftovers the properties no longer expose. With shared objects, each value sits in the list twice.

Take the shared case first. The user changes the baud rate from 9600 to 19200 after one StartDataBinding, and the value is available. The present query finds that object at two positions, so keys contains REG_UART1_BAUDRATE twice, and the loop calls Save on it twice. If the list instead holds the four current property values, keys contains REG_UART1_BAUDRATE once and Save runs once per setting.

Now the case of separate objects. Suppose the slave address object from the constructor was changed from 1 to 5, and StartDataBinding then fetches a fresh one that still reads 1. Today ContainsUnwrittenChanges stays true because the old object is still in the list, although UART1SlaveAddress shows no change. CommitChanges would put the slave address key in its list and call Save on the abandoned object. Looking only at the properties, the flag is false, the key is not collected and the old object is never saved.

The smallest repair is to empty the list at the top of FillDataObjects. That cures the growth but keeps two records of the same four values that have to be held in step by hand. The properties also have public setters, so an assignment from outside would still leave the list pointing at the previous object. I prefer to drop the field and put the set together from the properties whenever it is needed, in a small private method, GetCurrentValues. There is then nothing to reset and nothing that can go stale.

The method returns a list in the same order the values are added now: protocol, baud rate, slave protocol, slave address. The order of the collected keys and of the Save calls therefore stays as it is for a single fetch. Building a four-element list per flag query is cheap enough that I see no reason to cache it, and caching would bring back the very state I want to be rid of.

In CommitChanges I take the list once and use it for both the key query and the Save loop. The keys still have to be determined before Save runs, as the existing comment says, because Save probably resets what HasChanged compares against. A single snapshot also makes it plain that both steps concern the same objects. The filter on IsValueInfoAvailable and HasChanged stays as it stands.

One consequence deserves a thought: assigning a ValueInfo to one of the properties from outside now makes it count for the flags and the commit, where the list ignored it before. That is what someone binding to the property would expect. Assigning null would make the flags throw, whereas the list would have kept the fetched object. A settings property without a value makes no sense here, so I don't add special handling, but it is worth checking that nobody does it. The comments that describe writeValues, or speak of an empty list, also have to be brought into line, since the set always has four members from now on.

A test should call StartDataBinding two or three times, change one value and check that its key is collected exactly once. A second test should change a value, call StartDataBinding so that the provider returns a fresh unchanged object, and expect ContainsUnwrittenChanges to be false. A third could assign a changed ValueInfo to UART1Baudrate directly and expect the flag to be true. The constructor creates its own DataProvider, so such tests probably need some way to control what the provider returns, which has to be checked first.

@@ -2,8 +2,9 @@
  * Shows the UART1 settings as editable ValueInfo objects and writes changed ones back to the
  * meter: protocol, baud rate, slave protocol and slave address. The constructor creates a
  * DataProvider over these four read-once keys and fetches the values. StartDataBinding hands the
- * user story name to the provider before fetching again. writeValues collects the four values and
- * is what the change flags and CommitChanges inspect.
+ * user story name to the provider before fetching again. The change flags and CommitChanges always
+ * inspect the values that the four properties hold at that moment, so values replaced by a later
+ * fetch no longer count.
  */
 namespace Norvatec.FlowGate500.UI.ParameterModification.ViewModels
 {
@@ -30,8 +31,6 @@
             RegKey.REG_UART1_SLAVE_ADDRESS
         };
 
-        private IList<ValueInfo> writeValues = new List<ValueInfo>();
-
         public CommunicationGlobalRS485ViewModel()
         {
             this.dataProvider = new DataProvider(this.readOnceKeys, this.readContinuousKeys);
@@ -40,13 +39,13 @@
 
         public override bool ContainsUnwrittenChanges
         {
-            // True as soon as any of the tracked values reports a change; false for an empty list.
-            get { return writeValues.Any(valueInfo => valueInfo.HasChanged()); }
+            // True as soon as any of the four current values reports a change.
+            get { return this.GetCurrentValues().Any(valueInfo => valueInfo.HasChanged()); }
         }
 
         public override bool ContainsWritableValues
         {
-            get { return writeValues.Any(valueInfo => valueInfo.IsWritable); }
+            get { return this.GetCurrentValues().Any(valueInfo => valueInfo.IsWritable); }
         }
 
         public ValueInfo UART1Baudrate { get; set; }
@@ -59,10 +58,16 @@
 
         public override void CommitChanges()
         {
+            // Taken once, so that the keys and the Save calls below concern the same objects.
+            var currentValues = this.GetCurrentValues();
+
             // Keys are taken before saving, so they reflect which values differed before Save ran;
             // unavailable entries are skipped even when marked changed.
-            var keys = writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
-            foreach (var valueInfo in this.writeValues)
+            var keys = currentValues
+                .Where(x => x.IsValueInfoAvailable && x.HasChanged())
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var valueInfo in currentValues)
             {
                 valueInfo.Save();
             }
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Replaces the four properties with values fetched from the provider and adds them to
-        /// writeValues.
+        /// Replaces the four properties with values fetched from the provider. The properties are
+        /// the only place where this class keeps them, so the values of an earlier fetch are no
+        /// longer tracked afterwards.
         /// </summary>
         private void FillDataObjects()
         {
@@ -87,11 +93,21 @@
             this.UART1Baudrate = this.dataProvider.GetMeterValue(RegKey.REG_UART1_BAUDRATE);
             this.UART1SlaveProtocol = this.dataProvider.GetMeterValue(RegKey.REG_UART1_SLAVE_PROTOCOL);
             this.UART1SlaveAddress = this.dataProvider.GetMeterValue(RegKey.REG_UART1_SLAVE_ADDRESS);
+        }
 
-            this.writeValues.Add(this.UART1Protocol);
-            this.writeValues.Add(this.UART1Baudrate);
-            this.writeValues.Add(this.UART1SlaveProtocol);
-            this.writeValues.Add(this.UART1SlaveAddress);
+        /// <summary>
+        /// Returns the values the four properties hold right now, each exactly once. The list is
+        /// built anew on every call and must not be kept across a fetch.
+        /// </summary>
+        private IList<ValueInfo> GetCurrentValues()
+        {
+            return new List<ValueInfo>
+            {
+                this.UART1Protocol,
+                this.UART1Baudrate,
+                this.UART1SlaveProtocol,
+                this.UART1SlaveAddress
+            };
         }
     }
 }
